The six single-record log lookups (by ID, next and previous, for both action logs and error logs) each carry their own full copy of the same parameter binding, exception logging and rethrow. They differ only in the query they run and the record type they return, so any change to the binding or failure handling has to be made six times and can drift. We want that handling to exist once for all six. Public signatures, returned records, logging and rethrown exceptions must stay as they are; only the internal frames in a failure's stack trace may differ.

Each of the six lookups does the same four things today. It creates a DataParameterCollection, binds logID under Sql_Parameter.pParam as DbType.Int64, hands the collection to DbUtil.RetrieveObject with a constant from Sql_Log and _ConnStr, and returns what comes back. Around that sits a catch block that passes the exception to LoggerManager.LogError with the same connection string and then rethrows it with a bare throw.

Of all that, only two things vary. GetActionByID, GetNextAction and GetPrevAction ask for an ActionLog, while GetErrorByID, GetNextError and GetPrevError ask for an ErrorLog, and each of the six names a different SQL constant. The existing comments already admit this: GetNextAction says that only the SQL constant differs from GetActionByID, and GetPrevAction says it mirrors GetNextAction. The code, however, spells the whole body out every time.

The cost is in maintenance rather than in a wrong result. The binding and the failure policy are decisions that belong to all single-record lookups, yet nothing holds the six copies together. A small sign of drift is there already: GetErrorByID declares its collection with the explicit type where the other five use var. That one is harmless, but a forgotten LogError call or a throw that resets the stack trace in one copy would look just as innocent in review.

So I want one private method, RetrieveByLogID, that owns the parameter, the try block, the logging and the rethrow. Each public lookup then states only what is its own: the record type and the query. Reading GetPrevError should tell me which query it runs and nothing else, because there is nothing else particular to it.

The main choice is how the query reaches that method. The obvious shape is to pass the SQL constant and let the shared method call DbUtil.RetrieveObject with its own type parameter. I decide against it because RetrieveObject probably places some constraint on the type it maps rows to, and a generic method calling it with an open type would have to repeat that constraint exactly. ActionLog and ErrorLog satisfy whatever it is today, since the present calls name them directly.

Instead, the shared method takes a Func that receives the finished DataParameterCollection and returns the record. Each lookup supplies a short lambda in which RetrieveObject is still called with the concrete type, the same constant and _ConnStr, in the same form as now. The shared method needs no constraint on T, because it never creates a T or sets one to null; it just returns what the delegate returns.

The delegate also keeps the timing of things intact. The lambda runs inside the try block, so touching Sql_Log, calling RetrieveObject and mapping the row all remain covered by the catch. Had the constant been passed as an argument, it would be evaluated before the shared method is entered, outside that protection. With a true compile-time constant the difference is nil, but I prefer not to depend on it.

Another option is to fold the six lookups into one public method with a direction argument. I rule that out because the class is handed out through ProviderBL.CreateProvider as an ILogRetrieval, so callers work against the interface. The six public methods keep their names, parameters and return types, and the new method stays private because it is an implementation detail with no meaning to a caller.

Take GetNextAction(42). At present it binds 42 as an Int64 under Sql_Parameter.pParam, runs Sql_Log.Sql_Get_NextActionTrail and returns the resulting ActionLog. Under the new form it calls RetrieveByLogID with 42, which builds a collection holding that same single parameter and passes it to the lambda, which runs the same constant over the same connection string. The value returned is again exactly what RetrieveObject gives. If there is no later record, whatever RetrieveObject gives for an empty result, probably null, passes through unchanged in both forms, since neither inspects it.

Now take GetPrevError(7) when the query throws. Today the catch in GetPrevError logs the exception once and rethrows it. In the new form the exception leaves the lambda, is caught in RetrieveByLogID, is logged once with _ConnStr and is rethrown with a bare throw. The public method has no catch of its own, which matters: keeping one there as well would write the same failure to the error log twice. The caller receives the same exception object.

One detail does change, and I accept it. The stack trace of a failure now contains a frame for RetrieveByLogID and one for the lambda. At the moment of logging, the trace covers the frames between the throw and the catching method, so the public method itself is no longer the catching frame. The name the compiler gives a lambda includes the method that contains it, so an entry can still be traced to GetNextError rather than GetPrevError. If anything parses those traces by exact frame, which I doubt, that has to be checked.

The cost at run time is one small delegate per lookup, since the lambda reads _ConnStr from the instance. Next to a database round trip that is nothing. The field is readonly and the collection is created afresh on each call, so the shared method introduces no state that passes from one lookup to another.

The comments need care too. The opening comment says that single-record lookups bind the log ID as an Int64 parameter; that remains so, but it should now say that this happens in one private method. The remarks about the shared parameter name and about the bare throw move to that method, where they are now true once for all. The short remarks that tell the lookups apart stay beside each one. The remark in GetActionByID about ret starting as null goes, because that variable no longer exists.

For tests, the mistake I most want to guard against is a lookup wired to the wrong constant, because a next and a previous query return the same type and the compiler cannot tell them apart. With three successive action records and three successive error records in a test database, asking for the middle one by ID, then its next and its previous, should give three distinct and expected records for each kind. A second case should make a query fail while the log remains writable, and check that exactly one entry is written and that the original exception type reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Reads operation logs and error logs from the database for the business layer. Every method
  * follows the same path: it builds query parameters, hands a SQL constant and the stored
- * connection string to a data-layer helper, and returns that helper's result. Single-record
- * lookups bind a log ID as an Int64 parameter. The grid methods forward paging, sort and filter
+ * connection string to a data-layer helper, and returns that helper's result. The single-record
+ * lookups go through one private method, which binds the log ID as an Int64 parameter and runs
+ * the query it is given. The grid methods forward paging, sort and filter
  * values to a shared grid retrieval. Any exception is written to the error log through the same
  * connection string and then rethrown, so callers still see the failure.
  */
@@ -31,6 +32,38 @@
             this._ConnStr = connStr;
         }
 
+        #region 単一情報取得の共通処理
+
+        /// <summary>
+        /// ログIDによる単一情報取得
+        /// </summary>
+        /// <typeparam name="T">取得するログの型</typeparam>
+        /// <param name="logID">ログID</param>
+        /// <param name="query">パラメータを受け取り、ログを取得する処理</param>
+        private T RetrieveByLogID<T>(long logID, Func<DataParameterCollection, T> query)
+        {
+            try
+            {
+                var dpc = new DataParameterCollection();
+                // The log ID is bound as a 64-bit integer under the shared parameter name that
+                // each single-record query in this class uses.
+                dpc.Add(new InputDataParameter(Sql_Parameter.pParam, logID, DbType.Int64));
+                // The query runs inside this try block, so its failures are logged below. Its
+                // result is returned as it is, without any check.
+                return query(dpc);
+            }
+            catch (System.Exception ae)
+            {
+                // The failure is logged with the same connection as the query that failed; a bare
+                // throw keeps the original exception and stack trace for the caller. The public
+                // lookups must not catch it again, or it would be logged twice.
+                LoggerManager.LogError(_ConnStr, ae);
+                throw;
+            }
+        }
+
+        #endregion
+
         #region IActionLog の実装
 
         /// <summary>
@@ -38,25 +71,8 @@
         /// </summary>
         public ActionLog GetActionByID(long logID)
         {
-            // ret starts as null and is replaced by whatever RetrieveObject returns; nothing here
-            // checks or alters it.
-            ActionLog ret = null;
-            try
-            {
-                var dpc = new DataParameterCollection();
-                // The log ID is bound as a 64-bit integer under the shared parameter name that
-                // each single-record query in this class uses.
-                dpc.Add(new InputDataParameter(Sql_Parameter.pParam, logID, DbType.Int64));
-                ret = DbUtil.RetrieveObject<ActionLog>(Sql_Log.Sql_Get_ActionTrail_ByID, dpc, _ConnStr);
-            }
-            catch (System.Exception ae)
-            {
-                // The failure is logged with the same connection as the query that failed; a bare
-                // throw keeps the original exception and stack trace for the caller.
-                LoggerManager.LogError(_ConnStr, ae);
-                throw;
-            }
-            return ret;
+            return RetrieveByLogID<ActionLog>(logID, dpc =>
+                DbUtil.RetrieveObject<ActionLog>(Sql_Log.Sql_Get_ActionTrail_ByID, dpc, _ConnStr));
         }
 
         /// <summary>
@@ -64,21 +80,10 @@
         /// </summary>
         public ActionLog GetNextAction(long logID)
         {
-            ActionLog ret = null;
-            try
-            {
-                var dpc = new DataParameterCollection();
-                dpc.Add(new InputDataParameter(Sql_Parameter.pParam, logID, DbType.Int64));
-                // Only the SQL constant differs from GetActionByID; the neighbouring record is
-                // looked up relative to the given logID.
-                ret = DbUtil.RetrieveObject<ActionLog>(Sql_Log.Sql_Get_NextActionTrail, dpc, _ConnStr);
-            }
-            catch (System.Exception ae)
-            {
-                LoggerManager.LogError(_ConnStr, ae);
-                throw;
-            }
-            return ret;
+            // Only the SQL constant differs from GetActionByID; the neighbouring record is
+            // looked up relative to the given logID.
+            return RetrieveByLogID<ActionLog>(logID, dpc =>
+                DbUtil.RetrieveObject<ActionLog>(Sql_Log.Sql_Get_NextActionTrail, dpc, _ConnStr));
         }
 
         /// <summary>
@@ -86,20 +91,9 @@
         /// </summary>
         public ActionLog GetPrevAction(long logID)
         {
-            ActionLog ret = null;
-            try
-            {
-                var dpc = new DataParameterCollection();
-                dpc.Add(new InputDataParameter(Sql_Parameter.pParam, logID, DbType.Int64));
-                // Mirrors GetNextAction with the previous-trail query.
-                ret = DbUtil.RetrieveObject<ActionLog>(Sql_Log.Sql_Get_PrevActionTrail, dpc, _ConnStr);
-            }
-            catch (System.Exception ae)
-            {
-                LoggerManager.LogError(_ConnStr, ae);
-                throw;
-            }
-            return ret;
+            // Mirrors GetNextAction with the previous-trail query.
+            return RetrieveByLogID<ActionLog>(logID, dpc =>
+                DbUtil.RetrieveObject<ActionLog>(Sql_Log.Sql_Get_PrevActionTrail, dpc, _ConnStr));
         }
         /// <summary>
         /// 操作ログ一覧
@@ -144,20 +138,9 @@
         /// </summary>
         public ErrorLog GetErrorByID(long logID)
         {
-            ErrorLog ret = null;
-            try
-            {
-                DataParameterCollection dpc = new DataParameterCollection();
-                dpc.Add(new InputDataParameter(Sql_Parameter.pParam, logID, DbType.Int64));
-                // Same binding as the action lookups, but the row is mapped to ErrorLog.
-                ret = DbUtil.RetrieveObject<ErrorLog>(Sql_Log.Sql_Get_ErrorLog_ByID, dpc, _ConnStr);
-            }
-            catch (System.Exception ae)
-            {
-                LoggerManager.LogError(_ConnStr, ae);
-                throw;
-            }
-            return ret;
+            // Same binding as the action lookups, but the row is mapped to ErrorLog.
+            return RetrieveByLogID<ErrorLog>(logID, dpc =>
+                DbUtil.RetrieveObject<ErrorLog>(Sql_Log.Sql_Get_ErrorLog_ByID, dpc, _ConnStr));
         }
 
         /// <summary>
@@ -165,21 +148,10 @@
         /// </summary>
         public ErrorLog GetNextError(long logID)
         {
-            ErrorLog ret = null;
-            try
-            {
-                var dpc = new DataParameterCollection();
-                dpc.Add(new InputDataParameter(Sql_Parameter.pParam, logID, DbType.Int64));
-                // Only the SQL constant differs from GetErrorByID; the next error record is found
-                // relative to logID.
-                ret = DbUtil.RetrieveObject<ErrorLog>(Sql_Log.Sql_Get_NextErrorLog, dpc, _ConnStr);
-            }
-            catch (System.Exception ae)
-            {
-                LoggerManager.LogError(_ConnStr, ae);
-                throw;
-            }
-            return ret;
+            // Only the SQL constant differs from GetErrorByID; the next error record is found
+            // relative to logID.
+            return RetrieveByLogID<ErrorLog>(logID, dpc =>
+                DbUtil.RetrieveObject<ErrorLog>(Sql_Log.Sql_Get_NextErrorLog, dpc, _ConnStr));
         }
 
         /// <summary>
@@ -187,20 +159,9 @@
         /// </summary>
         public ErrorLog GetPrevError(long logID)
         {
-            ErrorLog ret = null;
-            try
-            {
-                var dpc = new DataParameterCollection();
-                dpc.Add(new InputDataParameter(Sql_Parameter.pParam, logID, DbType.Int64));
-                // Mirrors GetNextError with the previous-error query.
-                ret = DbUtil.RetrieveObject<ErrorLog>(Sql_Log.Sql_Get_PrevErrorLog, dpc, _ConnStr);
-            }
-            catch (System.Exception ae)
-            {
-                LoggerManager.LogError(_ConnStr, ae);
-                throw;
-            }
-            return ret;
+            // Mirrors GetNextError with the previous-error query.
+            return RetrieveByLogID<ErrorLog>(logID, dpc =>
+                DbUtil.RetrieveObject<ErrorLog>(Sql_Log.Sql_Get_PrevErrorLog, dpc, _ConnStr));
         }
         /// <summary>
         /// エラーログ一覧
